When an OFD package is malformed, text extraction fails with errors that say nothing useful. A missing ofd:DocRoot, ofd:Pages, BaseLoc, Boundary, X or Y ends in a bare null reference. A short Boundary gives an index error, a missing ofd:TextCode a generic sequence error, and a bad coordinate a format error without a position. Each of these cases should instead raise an InvalidDataException saying which tag or attribute is wrong and where: the package part, or the page and text block. Malformed input must still fail rather than be skipped, and well-formed files must extract exactly as today.

The extraction code reads a chain of things the package is supposed to contain, and at every link it assumes the thing is there. The first ofd:DocRoot is indexed and its InnerText taken at once, ofd:Pages is indexed the same way, and BaseLoc, Boundary, X and Y are all read as Attributes[...].Value. When one is absent the indexer returns null and the next member access throws a NullReferenceException. That exception has the same text for six different defects, so whoever receives it cannot tell a broken OFD.xml from one text block without a position.

The remaining failures differ in kind but are no more helpful. Boundary is split on a space and elements 0 to 3 are used with no look at the length, so a short value ends in an IndexOutOfRangeException. The TextCode child is fetched with First, which on no match reports only that a sequence has no matching element. The float.Parse calls throw a FormatException that at best repeats the offending text, never the attribute or the block it came from.

The summary comment already promises that a missing tag, attribute or TextCode throws rather than being skipped. I want to keep that promise and only make the exception worth reading. Skipping a bad block would be the tempting alternative, but it would silently drop text. Some of this text is train ticket content that gets picked apart further on, and a missing line there is worse than a clear failure.

For the exception type I settle on InvalidDataException. It lives in System.IO, which Path already comes from, and it means what is true here: the file was read but its content is not what the format requires. A custom exception type would add public surface for no benefit I can see. One type for all these cases also gives a caller a single thing to catch, where today it would need four.

Wrapping the whole method in a try/catch that rethrows with the file name would be shorter, but it would know only that something failed somewhere. The useful facts, which page and which block, exist only at the point of failure. So the checks belong where the values are read, and the repeated ones go into three small private helpers: one for a required element in a document, one for a required attribute on a node, one for turning text into a number. The Boundary length and the TextCode lookup each occur once, so they stay inline.

Each message needs a location. For the two document-level tags the part is enough: OFD.xml, or the path that DocRoot gives for the document. Inside a page I use pageNo, because it is the same 1-based number a caller passes in pageNos, together with the BaseLoc value so that the part can be opened directly. If BaseLoc itself is absent there is no such path, so that message names the page number and the document part instead.

For the text block I count ofd:TextObject elements with a counter declared next to the page's string builder. Declaring it there rather than inside the layer loop matters: with two layers, a count restarted per layer would make "block 1" ambiguous. The count follows XML order, not the sorted reading order, which is what somebody looking at the page's XML needs. X and Y sit on the TextCode child, so their location names ofd:TextCode in addition to the enclosing block.

Take a first block on page 2, with BaseLoc Pages/Page_1/Content.xml, Boundary "10 20 50", X "0" and Y "4". Under the present lines x becomes 10 and y becomes 24, the width parses as 50, and then bounds[3] throws an index error. Under the new lines the length check sees three parts and the message reads: Attribute Boundary of ofd:TextObject 1 of page 2 (Pages/Page_1/Content.xml) needs 4 numbers but is "10 20 50". With a fourth value of 5 added, both versions build the same rectangle at 10, 24 with size 50 by 5.

A second case is Boundary "10 20 50 5" with X "abc". Today float.Parse throws a FormatException with no hint of X or of the block. Afterwards the message says that attribute X of ofd:TextCode in ofd:TextObject 1 of that page contains "abc", which is not a number. An empty Boundary also changes route: today the empty first part fails to parse, whereas now it splits into one part and is reported as lacking its four numbers, with the empty value quoted.

I have to be careful not to alter what is accepted. float.TryParse without a style or culture argument follows the same rules as float.Parse on a string, including the current culture, so a number that parses today parses to the same value. Whether the current culture is the right choice for these files is a separate question, and changing it would alter results. The split is also untouched, so a Boundary with more than four parts still has its extras ignored, and a doubled space still produces an empty part that fails, only with a clearer message.

The visible difference for callers is the exception type on malformed files. The photo page joins the returned pages and the ticket extractor takes the first one, and neither use depends on how a failure is typed. If some code does catch NullReferenceException or FormatException around this call, it would need to catch the new type, which is improbable but worth a quick search. The summary comment should name the type and the cases, since it becomes something to rely on.

Tests should build small packages, each with one defect, and assert InvalidDataException plus the parts of the message that identify the place: the tag or attribute name, the page number and the block number. The two most valuable are a bad block in a second layer, to pin the counting across layers, and a bad second page requested through pageNos, to pin that its number is its position in the document and not in the selection. The existing check that page 2 yields its text with a trailing tab already guards the well-formed path.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// pageNos are 1-based positions among the ofd:Pages children, and null or empty selects every
-    /// page. Numbers beyond the last page are ignored. A missing tag, attribute or TextCode throws
-    /// an exception rather than being skipped.
+    /// page. Numbers beyond the last page are ignored. A missing ofd:DocRoot, ofd:Pages or
+    /// ofd:TextCode tag, a missing attribute, or a coordinate that is not a number is not skipped:
+    /// it throws an InvalidDataException that names the package part, or the page and text block.
     /// </summary>
     public static List<string> Extract(string objFile, List<int>? pageNos = null)
     {
@@ -33,7 +34,7 @@
         ofdXmlDoc.Load(ofdXmlFile);
 
         //搜索二级标签ofd:DocRoot的值, 取得Document.xml文件的相对路径
-        string docXmlPath = ofdXmlDoc.GetElementsByTagName("ofd:DocRoot")[0].InnerText;
+        string docXmlPath = GetRequiredElement(ofdXmlDoc, "ofd:DocRoot", "OFD.xml").InnerText;
         string docXmlFile = Path.Combine(dir, docXmlPath);
 
         //打开Document.xml文件
@@ -41,7 +42,7 @@
         docXmlDoc.Load(docXmlFile);
 
         //搜索所有一级标签ofd:Pages的值
-        XmlNode pages = docXmlDoc.GetElementsByTagName("ofd:Pages")[0];
+        XmlNode pages = GetRequiredElement(docXmlDoc, "ofd:Pages", docXmlPath);
         List<string> pageTexts = new List<string>();
         int pageNo = 0;
         foreach (XmlNode pageNode in pages.ChildNodes)
@@ -49,7 +50,8 @@
             pageNo++;
             if (pageNos == null || pageNos.Count == 0 || pageNos.Contains(pageNo))
             {
-                string pageXmlFile = pageNode.Attributes["BaseLoc"].Value;
+                string pageXmlFile = GetRequiredAttribute(pageNode, "BaseLoc", $"page {pageNo} in {docXmlPath}");
+                string pageLocation = $"page {pageNo} ({pageXmlFile})";
                 // BaseLoc is resolved against the folder of Document.xml, not the package root.
                 string objPageXmlFile = Path.Combine(Path.GetDirectoryName(docXmlFile), pageXmlFile);
 
@@ -61,6 +63,8 @@
                 //解析页面内容层Layer
                 XmlNodeList layers = pageXmlDoc.GetElementsByTagName("ofd:Layer");
                 StringBuilder pageTextBuilder = new StringBuilder();
+                // Counted across all layers, so that an error names one block of the page.
+                int blockNo = 0;
                 foreach (XmlNode layerNode in layers)
                 {
                     // Blocks are collected and sorted per layer, so each layer's text is appended
@@ -71,18 +75,34 @@
                     var textObjects = layerNode.ChildNodes.Cast<XmlNode>().Where(x => x.Name == "ofd:TextObject");
                     foreach (var textObject in textObjects)
                     {
+                        blockNo++;
+                        string blockLocation = $"ofd:TextObject {blockNo} of {pageLocation}";
+
                         //获取文字块边界
-                        var bounds = textObject.Attributes["Boundary"].Value.Split(' ');
+                        string boundary = GetRequiredAttribute(textObject, "Boundary", blockLocation);
+                        var bounds = boundary.Split(' ');
+                        if (bounds.Length < 4)
+                        {
+                            throw new InvalidDataException($"Attribute Boundary of {blockLocation} needs 4 numbers but is \"{boundary}\".");
+                        }
 
                         //获取文字块文字
-                        var txtCodeNode = textObject.ChildNodes.Cast<XmlNode>().First(x => x.Name == "ofd:TextCode");
+                        var txtCodeNode = textObject.ChildNodes.Cast<XmlNode>().FirstOrDefault(x => x.Name == "ofd:TextCode");
+                        if (txtCodeNode == null)
+                        {
+                            throw new InvalidDataException($"Tag ofd:TextCode is missing in {blockLocation}.");
+                        }
+
+                        string codeLocation = $"ofd:TextCode in {blockLocation}";
                         string text = txtCodeNode.InnerText;
                         //计算文字在页面中的绝对位置
                         //第一个Page位于页面最左上角为坐标0, 0
                         //如果不为0, 则需要在Y和X增加其坐标值
-                        float x = float.Parse(bounds[0]) + float.Parse(txtCodeNode.Attributes["X"].Value);
-                        float y = float.Parse(bounds[1]) + float.Parse(txtCodeNode.Attributes["Y"].Value);
-                        textBlocks.Add(new KeyValuePair<string, RectangleF>(text, new RectangleF(x, y, float.Parse(bounds[2]), float.Parse(bounds[3]))));
+                        float x = ParseNumber(bounds[0], "Boundary", blockLocation) + ParseNumber(GetRequiredAttribute(txtCodeNode, "X", codeLocation), "X", codeLocation);
+                        float y = ParseNumber(bounds[1], "Boundary", blockLocation) + ParseNumber(GetRequiredAttribute(txtCodeNode, "Y", codeLocation), "Y", codeLocation);
+                        float width = ParseNumber(bounds[2], "Boundary", blockLocation);
+                        float height = ParseNumber(bounds[3], "Boundary", blockLocation);
+                        textBlocks.Add(new KeyValuePair<string, RectangleF>(text, new RectangleF(x, y, width, height)));
                     }
 
                     if (textBlocks.Any())
@@ -118,4 +138,45 @@
 
         return pageTexts;
     }
+
+    /// <summary>
+    /// Returns the first element with the given tag name, or throws naming the tag and its part.
+    /// </summary>
+    private static XmlNode GetRequiredElement(XmlDocument xmlDoc, string tagName, string partName)
+    {
+        XmlNode? node = xmlDoc.GetElementsByTagName(tagName)[0];
+        if (node == null)
+        {
+            throw new InvalidDataException($"Tag {tagName} is missing in {partName}.");
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute, or throws naming the attribute and its location.
+    /// </summary>
+    private static string GetRequiredAttribute(XmlNode node, string attributeName, string location)
+    {
+        XmlAttribute? attribute = node.Attributes?[attributeName];
+        if (attribute == null)
+        {
+            throw new InvalidDataException($"Attribute {attributeName} is missing on {location}.");
+        }
+
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Parses one coordinate, or throws naming the attribute it came from and the bad text.
+    /// </summary>
+    private static float ParseNumber(string value, string attributeName, string location)
+    {
+        if (!float.TryParse(value, out float number))
+        {
+            throw new InvalidDataException($"Attribute {attributeName} of {location} contains \"{value}\", which is not a number.");
+        }
+
+        return number;
+    }
 }
